The generator exposes a Categories list, and MagML passes it on to the rest of the program, but nothing ever fills it. An article has no way to say what it belongs to. Writing `$$category` today only gives an "unknown markup" error and prints the argument as paragraph text.

Authors should be able to name one or more categories in the body. A category line should record the names and write nothing in the output. Obvious mistakes should be reported the same way as other MagML errors, so preview shows them with the line number.

The generator walks the tree once and collects side data as it renders. `$$asin` and `$$asinr` IDs go into `EmbeddedAsins` and `RepresentAsins`. `Categories` is declared as an `ArrayList` next to them, and MagML assigns it to its own `Categories` after construction. Nothing in the generator ever adds to it, so every article reports an empty category list. The markup switch in `writeMarkup` knows `asin`, `asinr` and `ref`. Any other name falls through to the unknown-markup branch, which writes an error span and then renders the markup's children as ordinary inline text.

Take an author who writes `$$category 本, コミック  新刊 ,本` today. The result is `EncountedError = true`, a `[MagMLエラー]` span (with line number and message in preview), and then the escaped argument text. Because the line now has inline output, `writeLine` wraps all of that in a p element. The article also ends up with an empty `Categories`. The missing feature therefore also makes a natural attempt to use it look broken.

I want `$$category` to behave like `$$asin`. It writes nothing, records its data, and reports bad input through `writeError`. That keeps the existing behaviour: errors set `EncountedError` in every mode, and only preview shows the line number and message. It also means a line holding only a valid `$$category` produces an empty `inline`. The existing `inline.Length == 0` test in `writeLine` then leaves it out of any p element, the same as an asin-only line. That rule needs no change, only its two comments, which currently name only asin.

The argument needs its own parsing. `writeMarkup` trims the text children and splits at the first space, tab or ideographic space into `id` and `rest`. That split suits IDs, but category names can contain spaces, such as "コミック 新刊". So the category case takes the whole trimmed `arg` and ignores `id` and `rest`. I note this in the comment that explains the split, so the comment still holds for every case.

One `$$category` may list several names. They are separated by an ASCII comma, a fullwidth comma or an ideographic comma (、). Japanese authors type all three, and treating them the same avoids a class of silent mismatches. Another option is one name per markup, with several `$$category` lines. That still works, but allowing a list costs one `Split` and saves a lot of noise in article bodies.

Each piece is normalised. Runs of whitespace become one space, using `Regex.Replace` with `\s+` (Regex is already imported), and then the piece is trimmed. .NET's `\s` includes Unicode space separators, so ideographic spaces collapse too. With this, "コミック  新刊" and "コミック　新刊" record the same name. Without normalising, the category lists would drift apart between articles over invisible differences.

For empty pieces I choose to be lenient. A trailing comma, as in "本,", or a doubled comma just yields an empty piece, and I skip it. Only an argument with no name at all is an error: "$$category にカテゴリ名がありません。" This covers both a bare `$$category` and one followed only by separators. Treating every empty piece as an error would punish harmless punctuation while the intended names are still clear.

I also add a length limit of 50 characters per name, counted after normalisation. A category is a short label. A longer argument almost certainly means the author forgot to end the markup and a sentence ended up as its argument. Such a name is reported with the message "が長すぎます(50文字まで)" and not recorded. The other names in the same markup are still recorded, so one bad piece does not lose the rest. The name in the message is passed to `writeError`, which escapes it in preview like any other message.

Duplicates are merged. `Categories.Contains` on an `ArrayList` uses `Equals`, which compares strings by value, so a name already present is not added again. Names keep the order of their first appearance across the whole article, because the constructor walks lines in order. That gives a stable, predictable list whether the duplicate is in the same markup or on a later line. The comparison is ordinal and case-sensitive. I leave case alone because the names are mostly Japanese, and folding ASCII case would be a policy decision that belongs elsewhere.

With the new lines, the example above gives this. `arg` is "本, コミック  新刊 ,本", the pieces are "本", " コミック  新刊 " and "本", and after normalising and merging `Categories` holds "本" and "コミック 新刊". `inline` stays empty, so the line produces no output, and `EncountedError` stays false. A second example: `$$category ,、` gives three empty pieces. None is counted, so one error span is written. That line now has output and is wrapped in a p element, just as an invalid `$$asin` line is today.

Nothing else changes. The three existing markups, the blank-line test, XHTML checking and the output layout stay as they are. The only difference a caller can notice is that `Categories` is filled, and that `$$category` no longer triggers the unknown-markup error. `Categories` keeps its type and name, so MagML's assignment still compiles and gets an `ArrayList` of strings. A doc comment on the field now says what it holds. I also add the markup to the file header comment and to the class summary, which lists the supported markups and would otherwise be out of date.

The separators and the length limit go into two private static members next to the other fields, so the rules sit in one visible place. The work itself goes into a new private `writeCategory`, in the style of `writeXhtml`. Name cleanup goes into a small static helper, so the switch case stays a single call. I keep these private, since other files rely only on the public fields.

Tests should pin down several cases:
- A single name, and a list using each of the three separators.
- Whitespace collapsing, including an ideographic space.
- A trailing comma producing no error.
- A bare `$$category` producing exactly one error and setting `EncountedError`.
- A 51-character name producing an error while its neighbours are still recorded.
- Duplicates within one markup and across lines appearing once, in first-seen order.
- A category-only line producing no p element.
- In preview, the error carrying the source line number.

@@ -1,7 +1,8 @@
 /*
  * Walks the parsed tree once in the constructor and builds the whole fragment string, collecting
- * $$asin and $$asinr IDs into two lists as it goes. A Line becomes a p element unless it is blank,
- * holds only one XHTML fragment, or renders to nothing; a blank line becomes a separator element.
+ * $$asin and $$asinr IDs into two lists and $$category names into Categories as it goes. A Line
+ * becomes a p element unless it is blank, holds only one XHTML fragment, or renders to nothing; a
+ * blank line becomes a separator element.
  * Text is escaped, an XHTML fragment passes through only if it parses as XML inside a div, and
  * $$ref becomes a link. lineNumber is set before each line is written, so preview errors can cite
  * the source line.
@@ -18,13 +19,16 @@
 {
 	/// <summary>
 	/// MagParserの木からXHTMLの断片を作る。1行が1段落、空行は段落の間の空白になる。
-	/// マークアップは $$asin ID、$$asinr ID、$$ref ID [文字列] と、$$xhtml のブロック。
+	/// マークアップは $$asin ID、$$asinr ID、$$ref ID [文字列]、$$category 名前[,名前...] と、$$xhtml のブロック。
 	/// 誤りはEncountedErrorを立てて出力の中に示す(previewのときは詳しく)。
 	/// </summary>
 	public class MagXHTMLGenerator
 	{
 		public readonly string XhtmlFragmentString;
 		public bool EncountedError;
+		/// <summary>
+		/// $$category で指定されたカテゴリ名(string)。最初に現れた順に並び、重複は1つにまとめる。
+		/// </summary>
 		public readonly ArrayList Categories = new ArrayList();
 		public readonly List<string> EmbeddedAsins = new List<string>();
 		public readonly List<string> RepresentAsins = new List<string>();
@@ -32,6 +36,11 @@
 		private readonly bool modulafMode;
 		private readonly bool preview;
 		private string lineNumber;
+
+		// $$category の引数の区切り。半角カンマ、全角カンマ、読点。
+		private static readonly char[] categorySeparators = new char[] { ',', '\uFF0C', '\u3001' };
+		// カテゴリ名の長さの上限。これより長いものは閉じ忘れなどの誤りとみなす。
+		private const int maxCategoryNameLength = 50;
 
 		public MagXHTMLGenerator(MagNode tree, MagAttachedFileInformations info, bool modulafMode, bool preview)
 		{
@@ -56,10 +65,10 @@
 			}
 			// Inline output is built first because the wrapping depends on it. The test below
 			// groups as (one child that is an XHTML fragment) || (nothing written), so a line
-			// holding only $$asin markup gets no p element.
+			// holding only $$asin or $$category markup gets no p element.
 			StringBuilder inline = new StringBuilder();
 			foreach (MagNode node in line.Children) writeInline(inline, node);
-			// 行全体が$$xhtmlのブロックなら段落にしない。何も書かない行(asinなど)も段落にしない。
+			// 行全体が$$xhtmlのブロックなら段落にしない。何も書かない行(asinやcategoryなど)も段落にしない。
 			if (line.Children.Length == 1 && line.Children[0].Type == EMagNodeType.XhtmlFragment || inline.Length == 0)
 				sb.Append(inline.ToString());
 			else
@@ -103,7 +112,8 @@
 		{
 			// The argument is the direct text children joined and trimmed, then split at the first
 			// space, tab or ideographic space. For example, "ID  label text" gives id "ID" and
-			// rest "label text".
+			// rest "label text". $$category does not use this split and reads the whole argument,
+			// because category names may contain spaces.
 			string arg = plainText(node).Trim();
 			int space = arg.IndexOfAny(new char[] { ' ', '\t', '\u3000' });
 			string id = space < 0 ? arg : arg.Substring(0, space);
@@ -132,6 +142,10 @@
 					// Without text after the ID, the link shows the ID itself.
 					sb.Append(NhUtil.QuoteText(rest.Length > 0 ? rest : id)).Append("</a>");
 					return;
+				case "category":
+					// Like $$asin, a valid category writes nothing and is only recorded.
+					writeCategory(sb, arg);
+					return;
 			}
 			// Unknown names reach this point: the error is written, then the children are rendered
 			// as ordinary inline content, so nested text is kept.
@@ -145,6 +159,40 @@
 			foreach (MagNode child in node.Children)
 				if (child.Type == EMagNodeType.Text || child.Type == EMagNodeType.NoCookText) sb.Append(child.Value);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// $$category の引数をカンマか読点で区切り、各名前をCategoriesに加える。出力には何も書かない。
+		/// </summary>
+		private void writeCategory(StringBuilder sb, string arg)
+		{
+			// Empty pieces, such as the one after a trailing comma, are skipped; only an argument
+			// with no name at all is an error. A name that is too long is reported and not
+			// recorded, but the other names of the same markup are still recorded.
+			int found = 0;
+			foreach (string piece in arg.Split(categorySeparators))
+			{
+				string name = normalizeCategoryName(piece);
+				if (name.Length == 0) continue;
+				found++;
+				if (name.Length > maxCategoryNameLength)
+				{
+					writeError(sb, "$$category のカテゴリ名「" + name + "」が長すぎます(" + maxCategoryNameLength + "文字まで)。");
+					continue;
+				}
+				// Names keep the order of their first appearance in the whole article.
+				if (!Categories.Contains(name)) Categories.Add(name);
+			}
+			if (found == 0) writeError(sb, "$$category にカテゴリ名がありません。");
+		}
+
+		/// <summary>
+		/// 空白の並び(全角空白を含む)を1つの半角空白にして前後を詰める。
+		/// "コミック  新刊" と "コミック　新刊" は同じ "コミック 新刊" になる。
+		/// </summary>
+		private static string normalizeCategoryName(string piece)
+		{
+			return Regex.Replace(piece, @"\s+", " ").Trim();
 		}
 
 		/// <summary>
